After a password reset goes through, the forgot-password screen has only a passing alert to show for it. Once that is dismissed, the view model holds nothing that says the request went out, so the page cannot keep a confirmation in place.

Give pages something to bind to that says whether a reset has been sent for the address now in the field. It should go off when the address is changed or a new request starts, and stay off after a failure. The address reset, tracked and confirmed must be the one submitted, even if the field is edited meanwhile.

Today the outcome of a successful reset exists only as a call to showAlert with a null title and the password-reset message. Nothing is stored on the view model at that point. When the alert goes away, the bindable state is what it was before the button was pressed: Email holds the address and RequestInProgress is back to false. A page that wants a lasting line such as a confirmation under the field has nothing to bind it to.

The missing piece is therefore state, and the view model is the right home for it. ForgotPasswordPage already uses this object as its BindingContext, so one more bindable boolean fits the way RequestInProgress is offered to a view. I call it PasswordResetSent. The page could instead try to infer success from inside its alert callback by looking for a null title, but that ties screen state to a detail of how the alert is worded and still leaves the page to work out when the confirmation stops being true.

The value needs a precise meaning. A flag that merely flips to true on success goes stale as soon as the user types another address: the screen would then claim a reset for an address nobody has submitted. So I define it as "the latest request succeeded, and Email still holds the address it was made for". To evaluate that I have to remember the address, which is what the private resetEmail field does, with null meaning there is nothing to confirm.

Two events can change the answer, and both have to recompute it. One is the command recording or forgetting an address, which goes through SetResetEmail. The other is Email itself changing, and EmailProperty has no propertyChanged handler at present, so I give it one. Both end in UpdatePasswordResetSent, which keeps the comparison in a single place. That comparison checks resetEmail for null first, because otherwise a fresh view model with a null Email would compare null to null and claim success before anything has happened.

There is a catch in the present command that matters more once a confirmation hangs on it. The service call reads Email when it starts, but the tracking metadata reads Email again after the await. If the field is edited while the request runs, the two can differ. Suppose the user submits ann@example.com and changes the field to bob@example.com before the service answers. Under the present lines the reset goes to ann@example.com while the logged metadata says bob@example.com. Confirming whatever Email holds at that moment would repeat the mistake in front of the user.

So I copy Email into a local before the request begins and use the copy for the service call, the metadata and the remembered address. In the same example, the reset, the metadata and resetEmail all say ann@example.com. PasswordResetSent stays false because the field now says bob@example.com, and it becomes true if the user puts ann@example.com back. That is correct, since a reset really was sent there. When nobody touches the field, the service and the tracking event receive the same values they do now.

For the plain case, take ann@example.com submitted and left alone. Under the present lines the alert appears and no property records the result. Under the new lines PasswordResetSent goes to true just ahead of the alert, turns false on the first keystroke that alters the address, and is true again if the text returns to exactly what was sent. I keep the comparison an ordinary string equality. Treating different casing or stray spaces as the same address would be a guess about how the service reads them, and a missing confirmation is a milder error than a wrong one.

Starting a request forgets the earlier address before RequestInProgress becomes true. Without that, a second attempt for the same address that fails would leave the old confirmation standing next to a failure alert. The cost is that a failed attempt also drops the memory of an earlier success, which I accept because the property describes the latest request. The early return just above is reached before any of this, so a press that ends there forgets nothing.

Where I record success matters too. It comes after LogCustomEvent and not directly after the service call, because an exception from tracking keeps the success alert from being shown. Setting the flag earlier could leave a confirmation on screen while the user is told otherwise. Two overlapping runs of the command could still finish in either order, and the flag would follow whichever success is recorded last. A view that uses RequestInProgress as its busy state probably prevents that, and I leave the command's availability alone.

I make the property read-only through a BindablePropertyKey with a private setter, unlike RequestInProgress, whose setter is public. Here the value is derived, and an outside write would contradict the remembered address until the next recalculation. The constructor keeps its parameters, so the page builds the object exactly as before, and the alerts keep their texts. Showing the confirmation is then a matter of binding a label's visibility on the page, which is separate work.

Tests should start with the flag false on a new instance whose Email is null, then true after a successful run. They should check that editing Email clears it and restoring the same text brings it back, and that a throwing service leaves it false even when an earlier run for that address succeeded. The most valuable case holds the service task open, changes Email, and then completes it: the tracked address must be the submitted one, and the flag must be false until the field returns to that address. A tracking service that throws should leave the flag false as well.

@@ -3,7 +3,9 @@
  * service to reset that address, logs a tracking event and reports the outcome through showAlert
  * as a title and a message. RequestInProgress is true only while the service call and logging run,
  * so a view can bind a busy state to it. On any exception the message shown depends on whether the
- * device reports internet reachability.
+ * device reports internet reachability. PasswordResetSent is true while Email still holds the
+ * address of the latest request and that request succeeded, so a view can keep a confirmation on
+ * screen after the alert is dismissed.
  */
 using System;
 using System.Windows.Input;
@@ -24,7 +26,8 @@
             returnType: typeof(string),
             declaringType: typeof(LoginViewModel),
             defaultValue: default(string),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnEmailChanged);
 
         public string Email
         {
@@ -44,6 +47,27 @@
             get => (bool)GetValue(RequestInProgressProperty);
             set => SetValue(RequestInProgressProperty, value);
         }
+
+        // Views can only read this property. Its value is derived from resetEmail and Email, so it
+        // is set through the private key and never from outside.
+        private static readonly BindablePropertyKey PasswordResetSentPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "PasswordResetSent",
+            returnType: typeof(bool),
+            declaringType: typeof(ForgotPasswordViewModel),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty PasswordResetSentProperty = PasswordResetSentPropertyKey.BindableProperty;
+
+        public bool PasswordResetSent
+        {
+            get => (bool)GetValue(PasswordResetSentProperty);
+            private set => SetValue(PasswordResetSentPropertyKey, value);
+        }
+
+        // The address of the latest request if it succeeded, or null when there is nothing to
+        // confirm.
+        private string resetEmail;
 
         public IMiHubLivestockService Service { get; set; }
 
@@ -65,19 +89,29 @@
                     return;
                 }
 
+                // Email can be edited while the request runs, so everything below works with the
+                // address that was submitted.
+                var submittedEmail = Email;
+
+                // A new request withdraws the confirmation of an earlier one.
+                SetResetEmail(null);
                 RequestInProgress = true;
 
                 try
                 {
-                    await service.ResetPasswordAsync(Email);
+                    await service.ResetPasswordAsync(submittedEmail);
 
                     var metaData = new Dictionary<string, object>
                     {
-                        {"email", Email }
+                        {"email", submittedEmail }
                     };
                     // This runs only after the reset call completes without throwing, and its
                     // metadata carries the address.
                     BasicDependencyService.Get<IUserTrackingService>().LogCustomEvent("app-resetpassword-mihub", "ForgotPassword", metaData);
+
+                    // Recorded only after tracking, so an exception there leaves no confirmation
+                    // behind.
+                    SetResetEmail(submittedEmail);
 
                     // The success alert passes a null title, while every failure alert passes the
                     // Error title.
@@ -108,5 +142,23 @@
                 }
             });
         }
+
+        // Takes the address a reset was sent for, or null to forget the previous one.
+        private void SetResetEmail(string email)
+        {
+            resetEmail = email;
+            UpdatePasswordResetSent();
+        }
+
+        private void UpdatePasswordResetSent()
+        {
+            // Without the null check an untouched screen, where both are null, would count as sent.
+            PasswordResetSent = resetEmail != null && resetEmail == Email;
+        }
+
+        private static void OnEmailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ForgotPasswordViewModel)bindable).UpdatePasswordResetSent();
+        }
     }
 }
